The per-file step of the Zip backup is harder to read than its job requires. Building the save path repeats the same combine-then-check sequence for the folder and for the file. The check itself writes out the same path normalisation twice, and the loop carries a spare copy of its item and a completion callback squeezed onto one line. Please simplify this code so that each rule is stated once and the steps are easy to follow. Save locations, recorded paths, the rejection of paths outside the Zips tree and its error text must all stay as they are.

GetSavePath builds two paths, and each goes through the same two steps. It combines dirPath from zipsRoot and the result of AndroidPathUtil.CutAndroidPath, then passes it to CheckInsideFolder. It then combines savePath from dirPath and zip.DName, and passes that to CheckInsideFolder as well. The combination and its check are separate statements, so a reader has to pair them up by eye, and anyone who adds another path segment must remember to write both. Inside CheckInsideFolder, the Path.GetFullPath and TrimEnd expression appears twice and differs only in its argument.

The natural unit is one helper that combines a folder and a name, checks the result against a root and returns it. I call it CombineInside, and it takes the root, the base folder and the name. The root has to be a separate parameter because the file path is built from dirPath but is still compared with zipsRoot. If the helper checked only against its base folder, the file would have to stay inside dirPath, which is a stricter rule than today's. The repeated normalisation moves into GetTrimmedFullPath, so root and full are guaranteed to be prepared in the same way before they are compared.

I considered keeping CheckInsideFolder as it is and extracting only the normalisation. That would remove one repeat but leave the combine-and-check pairs in GetSavePath, which are the part a maintainer is more likely to touch. Moving the whole download into its own method is another option, but it would mostly relocate code that already reads in order. The lambda can stay in the loop once its callback is laid out properly.

Take a backup path of D:\Bak, a cut parent name of Download and a DName of a.zip. Under the present lines dirPath is D:\Bak\Card\Zips\Download, savePath is D:\Bak\Card\Zips\Download\a.zip, and DPath becomes /Card/Zips/Download/a.zip. The new lines give the same three values. If the cut parent name is empty, Path.Combine returns zipsRoot itself, the Equals comparison accepts it, and the file goes to D:\Bak\Card\Zips\a.zip both before and after.

The rejecting case needs the same care. With the same folder and a DName of ..\..\x.zip, the full path is D:\Bak\Card\x.zip, so an IOException is thrown. Its message ends with the combined path as it was before normalisation, D:\Bak\Card\Zips\Download\..\..\x.zip. CombineInside therefore keeps the combined value in path for both the message and the return value, and uses the normalised form only for comparing. Both checks still run before the folder is created, so a rejected item leaves no new directory behind.

The Directory.Exists test in front of Directory.CreateDirectory can go, because CreateDirectory already does nothing when the directory exists. Several downloads can share a parent folder, and another thread could create it between the test and the call anyway, so the test never offered a guarantee. The filename local is used once and only renames zip.DName, so it goes too.

In the loop, zipInfo is copied into zip so that the lambdas capture a variable of their own. The project already uses nameof, which requires C# 6, and since C# 5 a foreach variable is fresh on each iteration. Naming the loop variable zip therefore gives the same capture without the copy. I also spread the callback over several lines, because it holds a condition, a lock and the OnCompleted call. The order matters there: a successful item is added under the lock before OnCompleted runs, and OnCompleted runs for failures as well.

The backup list refers to this class through nameof(ConvertZip), so the class name stays, and the renamed helper is private. A test should pin down the nested folder, the empty parent name and the rejected name with its exact message. It should also run two items together and confirm that each successful one is recorded once with its own DPath, since that is what the loop variable change relies on.

@@ -36,7 +36,7 @@
                 return true;
             }
 
-            foreach (var zipInfo in _selleVexDevice.Zipped)
+            foreach (var zip in _selleVexDevice.Zipped)
             {
                 SemaphoreWaitOne();
                 if (IsSkip)
@@ -45,7 +45,6 @@
                     break;
                 }
                 CheckThread();
-                var zip = zipInfo;
                 var zipId = Guid.NewGuid().ToString("N");
                 FunctionInvoke.InvokeByThread(() =>
                 {
@@ -54,9 +53,18 @@
                     DownloadFile(zipId, url, savePath);
                     // DPath is relative to the backup folder and uses forward slashes: with backup
                     // path D:\Bak, D:\Bak\Card\Zips\a.zip gives /Card/Zips/a.zip.
-                    zip.DPath =  savePath.Replace(_backupPath, "").Replace("\\", "/");
-
-                }, callback: (bool r) => { if (r) { lock (zips.Zipped) { zips.Zipped.Add(zip); } } OnCompleted(zipId, r); });
+                    zip.DPath = savePath.Replace(_backupPath, "").Replace("\\", "/");
+                }, callback: (bool r) =>
+                {
+                    if (r)
+                    {
+                        lock (zips.Zipped)
+                        {
+                            zips.Zipped.Add(zip);
+                        }
+                    }
+                    OnCompleted(zipId, r);
+                });
 
             }
 
@@ -71,25 +79,29 @@
         private string GetSavePath(SELLEVEXDocument zip)
         {
             var zipsRoot = Path.Combine(_backupPath, "Card", "Zips");
-            var dirPath = Path.Combine(zipsRoot, AndroidPathUtil.CutAndroidPath(zip.DParentName));
 
             // The folder and the full file path are each checked, so neither the parent name nor
             // DName can lead outside the Zips tree.
-            CheckInsideFolder(zipsRoot, dirPath);
-            var filename = zip.DName;
-            var savePath = Path.Combine(dirPath, filename);
-            CheckInsideFolder(zipsRoot, savePath);
-            if (!Directory.Exists(dirPath))
-                Directory.CreateDirectory(dirPath);
+            var dirPath = CombineInside(zipsRoot, zipsRoot, AndroidPathUtil.CutAndroidPath(zip.DParentName));
+            var savePath = CombineInside(zipsRoot, dirPath, zip.DName);
+            Directory.CreateDirectory(dirPath);
             return savePath;
         }
 
-        private static void CheckInsideFolder(string baseDir, string path)
+        // Combines baseDir and name, and throws if the result is not rootDir or something below it.
+        private static string CombineInside(string rootDir, string baseDir, string name)
         {
-            var root = Path.GetFullPath(baseDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-            var full = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var path = Path.Combine(baseDir, name);
+            var root = GetTrimmedFullPath(rootDir);
+            var full = GetTrimmedFullPath(path);
             if (!full.Equals(root, StringComparison.OrdinalIgnoreCase) && !full.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
                 throw new IOException("Path is outside the backup folder: " + path);
+            return path;
+        }
+
+        private static string GetTrimmedFullPath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         public override void OnCurretnThreadSkiped(Utilities.ThreadOperation.ThreadHandle handle)
